The EPS decode test spells every reply out byte by byte, even though nearly all the fields are big-endian 16-bit words. The all-channel reply places single bytes at offsets such as 44, 54 and 82, and a reader has to divide by two and add one to see which column each should fill. The assertions also repeat one precision line per column for sheets whose checked columns sit side by side. Inputs should be written as the protocol's words and consecutive numeric checks grouped, so the test is easier to read and extend. Every value it checks must stay checked just as strictly.

The fact feeds one reused EPSData object a reply for each of nine Calculate methods and saves after each one. It then reads row 1 of every sheet back. Almost every reply is a run of big-endian 16-bit words, but the test builds them as raw bytes. The worst case is the all-channel reply. It allocates a byte array of length 84 and pokes individual bytes: power[0] and power[2]/power[3] for 5V_1, power[44]/power[45] for the 5V_4A_1 current, and power[54] and power[82] for the 12V_1 voltage and the VBUS temperature. The assertions then talk about columns 1, 2, 23, 28 and 42. Tying those together means halving each byte offset and adding one. Nothing in the code states that rule, so the offsets have to be checked by hand.

The other replies repeat the same pattern on a smaller scale. The battery reply is written as 0x40, 0x00, 0x03, 0xE8, 0xFF, 0x00, while its comment speaks of 16384, 1000 and 0xFF00. The BCRS reply is sixteen bytes whose comment refers to "bytes 6-7" and "bytes 14-15". The bus-channel theory passes twelve bytes while its comment describes words of 16384, 270 and 113. The comments already think in words, and the data should match them.

I want one small private static helper in the test class that takes words as ints and returns the big-endian byte array. For each word it writes the high byte (word >> 8) and then the low byte (the cast to byte). Using params int[] lets short replies be written inline, as in Words(0x4000, 0x03E8, 0xFF00). It also lets the all-channel reply become an int array of 42 words. The index rule is then stated once: word i lands in column i + 1. Word 0 is 0x4000, word 1 is 0xFC18, word 22 is 0x03E8, word 27 is 0x4000 and word 41 is 0x1900. These match the asserted columns 1, 2, 23, 28 and 42 directly.

The bytes must come out the same as today. Word 1, 0xFC18, shifts to 0xFC and truncates to 0x18, which is what power[2] and power[3] hold now. Word 41, 0x1900, gives 0x19 and 0x00 at bytes 82 and 83, and today byte 83 is already zero. In the BCRS reply the fourth word 0x010A gives 0x01 and 0x0A at bytes 6 and 7, and the last word 0x05FF gives 0x05 and 0xFF at bytes 14 and 15. For the bus theory, 0x010E gives 0x01, 0x0E and 0x0071 gives 0x00, 0x71, so the theory's inputs do not change either. The casts are unchecked by default in C#, so values at or above 0x8000, such as 0xFF00, 0xFC18 and 0xFFFF, truncate cleanly and do not throw.

One reply does not fit the helper: the temperature-measure reply is little-endian, 0x90, 0x01 for 0x0190. I leave it as raw bytes. I considered a second little-endian helper for it, but one call does not justify that. Keeping it raw, with its comment saying it differs from the others, makes the exception stand out more, not less. The control-state theory takes its high and low bytes as separate InlineData arguments. That shape is already clear, so I leave it alone.

The second duplication is in the assertions. Several sheets check columns that sit next to each other, all at precision 6: 电池组 1 to 4, 帆板组信息 1 to 3, 测温节点 1 and 2, and BCRs信息 1 to 3. Each gets its own Assert.Equal line, except the battery, which uses an Enumerable.Range/Select/Math.Round construction unlike the rest. I add a local function next to C and N. It takes a sheet, a precision, a first column and the expected values as params double[], and asserts each column in turn. The local-function style matches C and N, which are already declared that way inside the fact.

The checks must not get weaker. xUnit's Assert.Equal(double, double, int) rounds both sides to the given number of places and compares them. Today the battery check rounds the actual value to 6 places and compares it exactly with literals that already have at most 6 decimals. So Near("电池组", 6, 1, 0, 2.501632, 312.5, -1.0) accepts and rejects exactly the same values. The solar, temperature and BCRS lines already use precision 6, so grouping them changes nothing.

Some assertions do not fit the helper and stay as they are. The 电源通道 checks are at columns 1, 2, 23, 28 and 42, with precisions 6, 3, 4, 6 and 6. Those columns are neither consecutive nor checked at one precision, and forcing them through the helper would be awkward. The two 接收到的指令数 checks compare exactly, with no precision. Running them through the helper with precision 0 would loosen them, so they keep their plain form. The string and boolean checks are untouched.

The battery assertion currently reports a whole-sequence mismatch. With the helper, a failure reports the first column that is off. That is no less strict, and arguably it pinpoints the problem better. The Enumerable import stays, because the 电源开关 boolean check still uses Enumerable.Range.

I also need to fix the comments that my change would make false. The all-channel comment should state the word-to-column rule and no longer list byte positions. The BCRS comment refers to "8-byte groups", "bytes 6-7" and "bytes 14-15". It should speak of groups of four words, the fourth word 0x010A splitting into 限流(01) and 0x0A, and the last word 0x05FF landing in columns 9 and 10. The temperature comment should say why that reply is still bytes. The bus-theory comment already talks about raw words, so it stays accurate.

Nothing outside the test class changes. EPSData, SaveEPSDecodeDataToFile, the sheet names and the saved workbook format are all exercised exactly as before, and every call receives identical bytes. The helper is private to the test class, so no other code can come to depend on it. The same fixed data should still produce every asserted value: 3.752448, -74.994, 144.6759, 7.504896 and 25.0 on the channel sheet, 0, 2.501632, 312.5 and -1.0 for the battery, and the rest unchanged. That confirms the refactor is behaviour-neutral.

@@ -23,67 +23,72 @@
                 var save = new SaveEPSDecodeDataToFile();
                 var eps = new EPSData { RunTime = "1天2时3分4秒" };
                 save.SaveEPSRunTimeToFile(eps);
-                var power = new byte[84];
-                power[0] = 0x40; power[2] = 0xFC; power[3] = 0x18;   // 5V_1: 16384, -1000
-                power[44] = 0x03; power[45] = 0xE8;                   // 5V_4A_1 电流 1000
-                power[54] = 0x40; power[82] = 0x19;                   // 12V_1 电压 16384, VBUS 温度 6400
-                // Fields are big-endian words: 0x4000 = 16384 gives 3.752448 in column 1, 0xFC18 =
-                // -1000 gives -74.994 in column 2, 1000 gives 144.6759 in column 23, and 0x1900 =
-                // 6400 gives 25.0 in column 42.
-                eps.Calculate_AllChannel_Info(power);
+                // The reply is 42 big-endian words, and word i lands in column i + 1.
+                var power = new int[42];
+                power[0] = 0x4000; power[1] = 0xFC18;    // 5V_1: 16384, -1000
+                power[22] = 0x03E8;                      // 5V_4A_1 电流 1000
+                power[27] = 0x4000; power[41] = 0x1900;  // 12V_1 电压 16384, VBUS 温度 6400
+                // 0x4000 = 16384 gives 3.752448 in column 1, 0xFC18 = -1000 gives -74.994 in
+                // column 2, 1000 gives 144.6759 in column 23, and 0x1900 = 6400 gives 25.0 in
+                // column 42.
+                eps.Calculate_AllChannel_Info(Words(power));
                 save.SaveEPSAllChannelToFile(eps);
                 // Voltage 16384 gives 2.501632 and current 1000 gives 312.5; 0xFF00 read signed is
                 // -256, which over 256 gives -1.0; column 1 reads 0.
-                eps.Calculate_Battery_Info(new byte[] { 0x40, 0x00, 0x03, 0xE8, 0xFF, 0x00 });
+                eps.Calculate_Battery_Info(Words(0x4000, 0x03E8, 0xFF00));
                 save.SaveEPSBatteryInfoToFile(eps);
-                eps.Calculate_ONChip_Info(new byte[] { 0x03, 0x20, 0x03, 0x20 });
+                eps.Calculate_ONChip_Info(Words(0x0320, 0x0320));
                 save.SaveEPSOnChipToFile(eps);
                 // The 14 switch columns follow the bits of 0xA014 from bit 15 down, 1010 0000 0001
                 // 01, so columns 1, 3, 12 and 14 are true.
-                eps.Calculate_Power_Switch_Info(new byte[] { 0xA0, 0x14 });
+                eps.Calculate_Power_Switch_Info(Words(0xA014));
                 save.SaveEPSPowerSwitchStateToFile(eps);
-                eps.Calculate_Solar_Panels_Info(new byte[] { 0x40, 0x00, 0x03, 0xE8, 0x19, 0x00, 0, 0, 0, 0, 0, 0 });
+                eps.Calculate_Solar_Panels_Info(Words(0x4000, 0x03E8, 0x1900, 0, 0, 0));
                 save.SaveEPSSolarPanalToFile(eps);
-                // This reply is little-endian: 0x0190 = 400 and 0xFFF0 = -16, each divided by 16,
-                // give 25.0 and -1.0.
+                // Unlike the others this reply is little-endian, so it stays as raw bytes: 0x0190 =
+                // 400 and 0xFFF0 = -16, each divided by 16, give 25.0 and -1.0.
                 eps.Calculate_Temp_Measure_Info(new byte[] { 0x90, 0x01, 0xF0, 0xFF });
                 save.SaveEPSMeasureTempToFile(eps);
                 // 0x0102 is 258, and 0xFFFF stays unsigned as 65535.
-                eps.Calculate_Receive_Command_Number(new byte[] { 0x01, 0x02, 0xFF, 0xFF });
+                eps.Calculate_Receive_Command_Number(Words(0x0102, 0xFFFF));
                 save.SaveEPSReceiveCommandNumberToFile(eps);
-                eps.Calculate_Current_Control_State(new byte[] { 0x0F, 0x0F });
+                eps.Calculate_Current_Control_State(Words(0x0F0F));
                 save.SaveEPSCurrentControlStateToFile(eps);
-                // Two 8-byte groups fill five columns each: 16384, 1000 and 0x1900 give 10.006528,
-                // 312.5 and 25.0, and bytes 6-7 become 限流(01) and 0x0A; the second group's zero
-                // voltage lands in column 6 and its bytes 14-15 in columns 9 and 10.
-                eps.Calculate_BCRS_Info(new byte[] { 0x40, 0x00, 0x03, 0xE8, 0x19, 0x00, 0x01, 0x0A, 0, 0, 0, 0, 0, 0, 0x05, 0xFF });
+                // Two groups of four words fill five columns each: 16384, 1000 and 0x1900 give
+                // 10.006528, 312.5 and 25.0, and the fourth word 0x010A becomes 限流(01) and 0x0A;
+                // the second group's zero voltage lands in column 6 and its fourth word 0x05FF in
+                // columns 9 and 10.
+                eps.Calculate_BCRS_Info(Words(0x4000, 0x03E8, 0x1900, 0x010A, 0, 0, 0, 0x05FF));
                 save.SaveBCRsInfoToFile(eps);
 
                 IWorkbook wb = dir.ReadSaved("EPS");
                 ICell C(string sheet, int col) => wb.GetSheet(sheet).GetRow(1).GetCell(col);
                 double N(string sheet, int col) => C(sheet, col).NumericCellValue;
+                // Checks consecutive numeric columns from firstCol on, all at one precision.
+                void Near(string sheet, int precision, int firstCol, params double[] expected)
+                {
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Assert.Equal(expected[i], N(sheet, firstCol + i), precision);
+                    }
+                }
                 Assert.Equal("1天2时3分4秒", C("运行时间", 1).StringCellValue);
                 Assert.Equal(3.752448, N("电源通道", 1), 6);
                 Assert.Equal(-74.994, N("电源通道", 2), 3);
                 Assert.Equal(144.6759, N("电源通道", 23), 4);
                 Assert.Equal(7.504896, N("电源通道", 28), 6);
                 Assert.Equal(25.0, N("电源通道", 42), 6);
-                Assert.Equal(new[] { 0, 2.501632, 312.5, -1.0 }, Enumerable.Range(1, 4).Select(c => System.Math.Round(N("电池组", c), 6)));
+                Near("电池组", 6, 1, 0, 2.501632, 312.5, -1.0);
                 Assert.Equal(917.2, N("片内信息", 1), 6);
                 Assert.Equal(18.3784, N("片内信息", 2), 4);
                 Assert.Equal(new[] { true, false, true, false, false, false, false, false, false, false, false, true, false, true },
                     Enumerable.Range(1, 14).Select(c => C("电源开关", c).BooleanCellValue));
-                Assert.Equal(12.693531, N("帆板组信息", 1), 6);
-                Assert.Equal(156.25, N("帆板组信息", 2), 6);
-                Assert.Equal(25.0, N("帆板组信息", 3), 6);
-                Assert.Equal(25.0, N("测温节点", 1), 6);
-                Assert.Equal(-1.0, N("测温节点", 2), 6);
+                Near("帆板组信息", 6, 1, 12.693531, 156.25, 25.0);
+                Near("测温节点", 6, 1, 25.0, -1.0);
                 Assert.Equal(258, N("接收到的指令数", 1));
                 Assert.Equal(65535, N("接收到的指令数", 2));
                 Assert.Equal("OBC,0xF0F", C("当前的控制主机", 1).StringCellValue);
-                Assert.Equal(10.006528, N("BCRs信息", 1), 6);
-                Assert.Equal(312.5, N("BCRs信息", 2), 6);
-                Assert.Equal(25.0, N("BCRs信息", 3), 6);
+                Near("BCRs信息", 6, 1, 10.006528, 312.5, 25.0);
                 Assert.Equal(new[] { "限流(01)", "0x0A" }, new[] { C("BCRs信息", 4).StringCellValue, C("BCRs信息", 5).StringCellValue });
                 Assert.Equal(0, N("BCRs信息", 6));
                 Assert.Equal(new[] { "无效(05)", "0xFF" }, new[] { C("BCRs信息", 9).StringCellValue, C("BCRs信息", 10).StringCellValue });
@@ -113,11 +118,25 @@
             var eps = new EPSData { ProtocalSelect = protocol };
             // The same raw words, 16384 for each voltage and 270 and 113 for the currents, scale
             // differently depending on ProtocalSelect.
-            eps.Calculate_5VBUSChannel_Info(new byte[] { 0x40, 0x00, 0x01, 0x0E, 0, 0, 0x40, 0x00, 0x00, 0x71, 0, 0 });
+            eps.Calculate_5VBUSChannel_Info(Words(0x4000, 0x010E, 0, 0x4000, 0x0071, 0));
             Assert.Equal(v1, eps.Voltage5VBUS1, 6);
             Assert.Equal(i1, eps.Current5VBUS1, 6);
             Assert.Equal(v2, eps.Voltage5VBUS2, 6);
             Assert.Equal(i2, eps.Current5VBUS2, 6);
         }
+
+        /// <summary>
+        /// Lays out 16-bit words as an EPS reply, high byte first.
+        /// </summary>
+        private static byte[] Words(params int[] words)
+        {
+            var bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] >> 8);
+                bytes[2 * i + 1] = (byte)words[i];
+            }
+            return bytes;
+        }
     }
 }
